The conversion table test checks each pair's grade, but it checks the message only for Error rows. A Warning or Valid row could show the wrong text, such as the Valid text on a warning, and nothing would catch it. Every row's message should agree with its grade.

The theory builds a config for each row, sets the output type, an optional length and the error disposition, and then asserts the grade. After that it asserts the message only inside `if (expected == Result.Error)`, where it checks that the text starts with "Error - ". The comment says the Warning text is covered by the first test. That test covers only one pair, DT_I4 to a five-character DT_STR. So the seven Warning rows and five Valid rows never have their message compared with their grade. That is the gap: the message is what the user sees next to the icon.

I want every row to check its message against its expected grade. The first test already shows the shapes. A valid conversion's message is exactly "Valid". A warning starts with "Warning - " followed by the reason. The Error rows already expect "Error - ". One switch on `expected`, with a case per grade, states this in one place. I prefer it over checking only prefixes for all three grades. "Valid" carries no reason, so an exact match is the stronger check there.

Take the row DT_R8 to DT_R4 with RD_FailComponent. Today it asserts only `Result.Valid`. With the switch it must also give the message "Valid". The row DT_BOOL to DT_WSTR with length 4 asserts only `Result.Warning` today. Now its message must also start with "Warning - ". The Error rows keep exactly the check they have now. No row loses a check, and no row's data changes.

The comment above the old `if` becomes false, so I replace it with one that describes the per-grade expectation. It also still points to the first test for a full Warning text. The doc comment on the theory should say that each row's message must match its grade, not only the grade itself. I do not add an icon assertion for non-Valid grades. The only icon check in the file is for a Valid config, and I would be guessing for the others.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// The conversion table: each input family against the outputs it allows, warns about or
-    /// refuses. An outLength of -1 keeps the suggested length.
+    /// refuses. An outLength of -1 keeps the suggested length. Besides the grade, every row's
+    /// message must match that grade.
     /// </summary>
     [Theory]
     [InlineData(DataType.DT_BOOL, 0, DataType.DT_WSTR, 4, DTSRowDisposition.RD_FailComponent, Result.Warning)]
@@ -93,10 +94,18 @@
       config.ErrorRowDisposition = errorRowDisposition;
 
       Assert.Equal(expected, config.ConversionValidationResult);
-      // Only Error grades have their message prefix checked; the Warning text is checked in the
-      // first test.
-      if (expected == Result.Error) {
-        Assert.StartsWith("Error - ", config.ConversionValidationMessage);
+      // Every message opens with its grade: the Valid text is the single word, the Warning and
+      // Error texts add " - " and the reason. A full Warning text is checked in the first test.
+      switch (expected) {
+        case Result.Valid:
+          Assert.Equal("Valid", config.ConversionValidationMessage);
+          break;
+        case Result.Warning:
+          Assert.StartsWith("Warning - ", config.ConversionValidationMessage);
+          break;
+        case Result.Error:
+          Assert.StartsWith("Error - ", config.ConversionValidationMessage);
+          break;
       }
     }
 
